On the practices screen a patient's practices can only be ticked one row at a time. When the patient belongs to all of the user's practices, or the selection has to be started over, every row needs its own tap.

The screen's view model should offer one action that ticks every listed practice, or unticks them all when every one is already ticked. It should also tell the view whether everything is ticked, and keep that current after loading and after each tap. Selected ids without a row must stay selected. Placing the button in the layout is separate work.

The only way to change the selection today is Toggle, which takes one CabinetListItem, flips its Selected flag, removes its id from selected and adds it back when the row ends up ticked. Nothing here acts on the list as a whole. For a user with many practices, putting a patient in all of them costs one tap per unticked row, and starting over costs one tap per ticked row.

I want a single action that works in both directions. Two separate commands, one to tick and one to clear, would also do, but the view would then need two controls, and one of them would be pointless whenever the list is fully ticked or fully clear. One action with a readable state suits a single button or a header checkbox. The rule is simple: if any row is unticked, tick them all; otherwise untick them all.

The direction has to be settled once, before any row changes. If each row were simply flipped, a mixed list would come out inverted, which nobody would expect from such a button. So ToggleAll reads AllSelected into a local first, then touches only the rows whose flag differs from the target. Rows that already match are left alone, so they are not refreshed needlessly and their ids keep their place in selected.

The bookkeeping in Toggle is what I want to reuse: the remove before the possible add keeps an id from appearing twice, and the refresh redraws the row. I move that into SetSelected, which takes the wanted state as an argument instead of deriving it from the row. Toggle then becomes a call with the negated flag, so a tap does what it does now. Writing a second loop over selected inside ToggleAll would duplicate that rule, and the two copies could drift apart.

ToggleAll needs something to walk through. Cabinets is an AppReactiveList, and the operations I have to hand on it are AddRange and Refresh. It can probably be enumerated, but I would rather not rest the feature on that. A plain rows list holding the same CabinetListItem instances is enough. Load builds the items into a list first and passes that list to both rows and Cabinets. The ToList matters here: handing the lazy Select to two consumers would create two different sets of items, and ticking one set would never show in the other.

A tempting shortcut for clearing would be to empty selected outright. That would be wrong. The comment in Load says that a selected id with no practice in the table gets no row but is still returned. The user never sees such an id, so a button that unticks the visible rows must not drop it silently. Going through the rows one by one gives this for free, because only ids that belong to a row are ever removed.

Take three practices named Alpha, Beta and Gamma with ids A, B and C, and a patient who starts with B. Under the present lines, reaching all three takes a tap on Alpha and a tap on Gamma, which leaves selected as B, A, C. Under the new lines, AllSelected is false after loading, so one call to ToggleAll targets true, skips Beta, and leaves the same B, A, C with AllSelected now true. A second call targets false and leaves selected empty, where today that would take three more taps.

Now let the patient start with X and B, where X has no practice in the table. Load still produces three rows, with only Beta ticked. ToggleAll gives X, B, A, C, and calling it again gives X alone. AllSelected is true after the first call even though X has no row, since it speaks only of what is listed.

The empty list needs care, because All returns true on an empty sequence. Without a guard, AllSelected would claim that everything is ticked when there are no practices at all. UpdateAllSelected therefore also requires at least one row. A call to ToggleAll before the query returns, or when the table is empty, finds no rows, changes nothing and leaves AllSelected false. Rows added afterwards are ticked from selected as they are now.

AllSelected must be refreshed wherever a row's state can change: after a tap, after ToggleAll, and once the rows are in place in Load. In Load I do it before Loading goes back to false, so the state is right by the time the progress indication ends. Inside ToggleAll one update after the loop is enough; doing it per row would rescan the list each time for nothing. The setter uses RaiseAndSetIfChanged, so a view that observes the property is notified only when the value really changes.

I leave AllSelected without a binding attribute. Such an attribute would have to name a component in the layout, and I have no name to give until a button exists. The view can then call ToggleAll and observe or bind the property. The patient form takes its ids from SelectedCabinetIds with ToList, and that property keeps its type and meaning, so the form should need no change.

Tests should pin down the direction rule from a mixed list, a fully ticked list and a fully clear one, with each id present at most once afterwards. They should check that an id without a row survives both directions, that AllSelected falls back to false when one row is unticked by a tap, that it is already true after loading a fully ticked list, and that it stays false with no practices. A plain tap should still add or remove exactly one id.

@@ -2,7 +2,9 @@
  * Lets the user tick practices for the patient form. The form's initiator seeds the selected ids
  * and starts Load, which reads every practice sorted by name off the UI thread and adds a row for
  * each, ticked when its id is selected. A tap runs Toggle, which flips the row and keeps the id
- * list in step. Validate only closes the view, and SelectedCabinetIds exposes the ids.
+ * list in step. ToggleAll ticks every row, or unticks them all when every one is ticked already,
+ * and AllSelected tells the view which of the two comes next. Validate only closes the view, and
+ * SelectedCabinetIds exposes the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,10 @@
     public class SelectCabinetViewModel : ViewModel
     {
         private List<Guid> selected = new List<Guid>();
+        // The same items as in Cabinets, kept here so that ToggleAll can go through them.
+        private readonly List<CabinetListItem> rows = new List<CabinetListItem>();
         private bool loading;
+        private bool allSelected;
 
         public SelectCabinetViewModel()
         {
@@ -58,12 +63,43 @@
             }
         }
 
+        /// <summary>
+        /// True when there is at least one row and every row is ticked.
+        /// </summary>
+        public bool AllSelected
+        {
+            get
+            {
+                return allSelected;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref allSelected, value);
+            }
+        }
+
         public IReadOnlyList<Guid> SelectedCabinetIds
         {
             get
             {
                 return selected;
             }
+        }
+
+        /// <summary>
+        /// Ticks every row, or unticks them all when every one is ticked already.
+        /// </summary>
+        public void ToggleAll()
+        {
+            // Decided once, before any row changes, so that a mixed list ends up fully ticked and
+            // not inverted.
+            bool select = !AllSelected;
+            // Only ids with a row are touched: a selected id without one stays in selected.
+            foreach (CabinetListItem item in rows.Where(r => r.Selected != select))
+            {
+                SetSelected(item, select);
+            }
+            UpdateAllSelected();
         }
 
         public void Validate()
@@ -73,15 +109,27 @@
 
         private void Toggle(CabinetListItem _item)
         {
-            _item.Selected = !_item.Selected;
+            SetSelected(_item, !_item.Selected);
+            UpdateAllSelected();
+        }
+
+        private void SetSelected(CabinetListItem _item, bool _selected)
+        {
+            _item.Selected = _selected;
             // Removing before the possible add keeps each id in the list at most once, whatever
             // state it was in.
             selected.Remove(_item.CabinetId);
-            if (_item.Selected)
+            if (_selected)
             {
                 selected.Add(_item.CabinetId);
             }
             Cabinets.Refresh(_item);
+        }
+
+        private void UpdateAllSelected()
+        {
+            // All is true for an empty list, hence the count.
+            AllSelected = rows.Count > 0 && rows.All(r => r.Selected);
         }
 
         private async void Load()
@@ -92,7 +140,11 @@
             List<Cabinet> cabinets = await Task.Run(() => Factory.DatabaseManager.Table<Cabinet>().OrderBy(c => c.Nom).ToList());
             // A selected id with no practice in the table gets no row, but it stays in selected
             // and is still returned.
-            Cabinets.AddRange(cabinets.Select(c => new CabinetListItem(c.CabinetId, c.Nom, selected.Contains(c.CabinetId))));
+            // Built once with ToList, so rows and Cabinets share the same items.
+            List<CabinetListItem> items = cabinets.Select(c => new CabinetListItem(c.CabinetId, c.Nom, selected.Contains(c.CabinetId))).ToList();
+            rows.AddRange(items);
+            Cabinets.AddRange(items);
+            UpdateAllSelected();
             Loading = false;
         }
     }
